The native core is only ever looked for as elletor_core.dll in an x64 or x86 folder chosen by pointer size. On Linux and macOS, where the build is named libelletor_core.so or libelletor_core.dylib, the engine always reports the library as missing. An ARM64 process is sent to the x64 folder and gets a build it cannot load. The engine should find the build that matches the running operating system and process architecture. Existing Windows x64 and x86 deployments must keep working exactly as today, and load errors should still name the full path that was tried.

Today Available builds one fixed path. It takes AppDomain.CurrentDomain.BaseDirectory, adds "x64" or "x86" depending only on Environment.Is64BitProcess, and appends DllName + ".dll". If File.Exists fails, LoadError becomes that path plus " not found". Otherwise NativeLibrary.TryLoad is tried, the resolver is registered, and the ABI version is checked. Loading is already done by explicit path, and the resolver maps the logical name "elletor_core" to the handle. So the only thing tying this to Windows on Intel is how the path is put together.

There are two separate gaps in that path. The file name is always the Windows form. On Linux a native build is conventionally libelletor_core.so and on macOS libelletor_core.dylib, so File.Exists fails there and LoadError always says the .dll is not found, even when the correct library sits right next to the application. The folder choice also conflates "64-bit" with "x64". An ARM64 process has Is64BitProcess true, so it is sent to the x64 folder. If an x64 build is there, TryLoad fails because of the architecture mismatch and the user gets the generic "NativeLibrary.TryLoad failed" message instead of anything useful.

Take a Linux x64 process. It probes base/x64/elletor_core.dll and fails with "…/x64/elletor_core.dll not found". After the change it probes base/x64/libelletor_core.so. A Windows ARM64 process probes base\x64\elletor_core.dll today and afterwards probes base\arm64\elletor_core.dll. Windows x64 still resolves to base\x64\elletor_core.dll and Windows x86 to base\x86\elletor_core.dll, so existing installs see no difference.

I am splitting the path into small internal helpers. ArchitectureFolder switches on RuntimeInformation.ProcessArchitecture and returns x64, x86, arm64 or arm. LibraryFileName uses RuntimeInformation.IsOSPlatform to pick the .dll, lib….dylib or lib….so form. LibraryPath combines the two under the base directory. Available then calls LibraryPath in place of the inline expression. Everything else in the getter stays as it is: the File.Exists check, the TryLoad call, the resolver, the ABI check, and the LoadError texts that prefix the path. Keeping the helpers separate means a test can assert each piece on its own, and a diagnostics screen could show the expected path before anything is loaded.

I considered handing the bare name to NativeLibrary.TryLoad with the assembly and a search path, because the runtime would then add the lib prefix and suffix itself. That would lose the behaviour the existing comment deliberately keeps, where a missing file gets its own "not found" message with the exact path instead of a generic load failure. It would also bring in the runtime's wider probing order, which the explicit path avoids. Moving to a runtimes/<rid>/native layout would change the deployment folders that installs already rely on. So I keep the x64/x86 convention and only extend it with arm64 and arm.

The resolver needs no change. The DllImport attributes still name "elletor_core", and the lambda compares name == DllName and returns the handle that was just loaded. The lib prefix on disk never reaches the resolver. I do need to update the DllName summary, which says the constant is used in "the file name built in Available". After the change that file name is built in LibraryFileName. I also need to update the example comment above the path, which only describes the Windows 64-bit and 32-bit cases, and the header paragraph, so it says the build is chosen by operating system and architecture.

The Architecture enum grows with newer runtimes and may include values such as Wasm or S390x. Instead of inventing folder names for those, the default branch falls back to the old rule, Environment.Is64BitProcess ? "x64" : "x86". An unexpected architecture therefore behaves exactly as it does today. A process running x64 code under emulation on ARM64 reports X64 as its ProcessArchitecture, so it still gets the x64 folder and the x64 build it can actually load. For operating systems other than Windows and macOS, such as FreeBSD, the .so form is the usual convention, so that is the fallback.

RuntimeInformation, OSPlatform and Architecture all live in System.Runtime.InteropServices, which is already imported, so no new using is needed. NativeLibrary already requires a modern runtime where all of these exist.

The caller-visible effects are limited to processes that were failing before. Linux and macOS now look for the prefixed file name, and ARM64 or ARM processes look in their own folder. As a result the path inside LoadError changes on those platforms. NativeEngine forwards LoadError when the library is unavailable, so users there will see the new expected path, which is the point. OrderCalculator and PasswordHasher go through the same wrappers and EnsureAvailable, and their behaviour is unchanged once the library loads.

Tests should pin down that LibraryFileName returns "elletor_core.dll" on Windows, "libelletor_core.dylib" on macOS and "libelletor_core.so" on Linux. They should check that ArchitectureFolder matches ProcessArchitecture for the test host. On a Windows x64 host, LibraryPath should equal the old expression exactly. A test that runs with no native build present should see LoadError end with the LibraryPath value followed by " not found".

@@ -1,7 +1,8 @@
 /*
  * Bridges managed code to the native elletor_core library. The data-contract classes describe the
- * JSON documents exchanged, and ElletorNative loads the library, checks its interface version and
- * marshals calls. Each wrapper such as Bill or SplitShares first calls EnsureAvailable, then sends
+ * JSON documents exchanged, and ElletorNative loads the build made for the running operating
+ * system and process architecture, checks its interface version and marshals calls. Each wrapper
+ * such as Bill or SplitShares first calls EnsureAvailable, then sends
  * NUL-terminated UTF-8 input and decodes the reply from a managed buffer. The load result is
  * computed once under a lock and cached, so after a failed load every later call throws with the
  * same LoadError.
@@ -39,8 +40,8 @@
     internal static class ElletorNative
     {
         /// <summary>
-        /// Used in three places: the DllImport attributes, the file name built in Available, and
-        /// the name matched by the import resolver.
+        /// Used in three places: the DllImport attributes, the platform file name built by
+        /// LibraryFileName, and the name matched by the import resolver.
         /// </summary>
         internal const string DllName = "elletor_core";
         /// <summary>
@@ -79,6 +80,43 @@
         /// </summary>
         public static string LoadError { get; private set; }
 
+        /// <summary>
+        /// Folder under the base directory that holds the native build for the running process,
+        /// named after the process architecture: x64, x86, arm64 or arm. Architectures without a
+        /// folder of their own fall back to x64 or x86 by pointer size, as before.
+        /// </summary>
+        internal static string ArchitectureFolder()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64: return "x64";
+                case Architecture.X86: return "x86";
+                case Architecture.Arm64: return "arm64";
+                case Architecture.Arm: return "arm";
+                default: return Environment.Is64BitProcess ? "x64" : "x86";
+            }
+        }
+
+        /// <summary>
+        /// File name the native build carries on the current operating system: elletor_core.dll on
+        /// Windows, libelletor_core.dylib on macOS and libelletor_core.so elsewhere.
+        /// </summary>
+        internal static string LibraryFileName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return DllName + ".dll";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "lib" + DllName + ".dylib";
+            return "lib" + DllName + ".so";
+        }
+
+        /// <summary>
+        /// Full path that Available probes: the base directory, then ArchitectureFolder, then
+        /// LibraryFileName.
+        /// </summary>
+        internal static string LibraryPath()
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ArchitectureFolder()), LibraryFileName());
+        }
+
         public static bool Available
         {
             get
@@ -86,10 +124,10 @@
                 lock (SyncLock)
                 {
                     if (_loaded.HasValue) return _loaded.Value;
-                    // For example, a 64-bit process looks for <base
-                    // directory>\x64\elletor_core.dll and a 32-bit one in the x86 folder.
-                    string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        Environment.Is64BitProcess ? "x64" : "x86"), DllName + ".dll");
+                    // For example, a 64-bit Windows process looks for <base
+                    // directory>\x64\elletor_core.dll, a 32-bit one in the x86 folder, and an ARM64
+                    // Linux process for <base directory>/arm64/libelletor_core.so.
+                    string path = LibraryPath();
                     // Checked before TryLoad so a missing file gets its own message instead of a
                     // generic load failure.
                     if (!File.Exists(path))
